The installed-voice check is hard to follow and repeats itself. It walks three nested registry keys with nested if/else blocks, and four separate branches each set isEnabled to false and return false. The keys it opens are never closed. I'd like this check restated so the rule reads directly: "Speech, then Voices, then Tokens must each exist and have subkeys". Every opened key should be released afterwards. The result for each registry state must stay as it is today, and so must the moment the "exits tts speechSubKey" message is logged.

GetIsInstanlledVoices decides whether text-to-speech is usable. It opens HKLM\SOFTWARE\Microsoft\Speech, then Speech\Voices, then Speech\Voices\Tokens. Each key must be non-null and have a SubKeyCount above zero before the next is tried. Only the last test can produce true. The code expresses this with three levels of nesting. The Tokens level alone has three branches: null, count above zero, and otherwise. Four of the five exits are the same pair of statements, setting isEnabled to false and returning false. The positive path is buried two levels deep, and the Tokens branch splits null and empty into separate arms that behave identically.

The opened RegistryKey objects, speechSubKey, voicesSubKey and tokenSubKey, are never disposed either. Each one holds a registry handle until the garbage collector finalises it. That follows from the same structure: with five exits there is no single spot where closing would fit naturally.

The repeated unit is clear. Open a subkey of userKey read-only, and report whether it exists and has subkeys. I plan to pull that into a small private static helper that takes the root and the subkey name, wraps the opened key in a using block, and returns null != subKey && subKey.SubKeyCount > 0. Since null and "no subkeys" already lead to the same outcome at every level, folding them into one boolean loses nothing.

With the helper in place, the method body becomes one if. isEnabled starts as false. If the Speech key has subkeys, the method logs "exits tts speechSubKey" and sets isEnabled to the && of the Voices check and the Tokens check. It then returns isEnabled. The && short-circuits, so Tokens is opened only when Voices passed, which matches the old nesting. The log message stays inside the branch that needs the Speech key to have subkeys, as before. subKeyName is still extended with "\Voices" in place, and Tokens is built from it, so the paths are exactly the same strings as today.

I also considered a loop over an array of the three paths, stopping at the first failure. The log message sits between the first and second check, though, so a loop would need a special case for index zero. That is less readable than two helper calls joined by &&. A single combined three-way && would lose the log position. The if plus && keeps the order of side effects intact.

The existing comments describe "three nested HKLM keys checked in turn" and say one subkey under Tokens is enough. I will merge them into one comment above the new check. It will say that the first missing or empty key stops the check and that isEnabled takes the result. The header claim that this is the only place isEnabled becomes true still holds. OpenSubKey can still throw, for example on denied access. There was no try/catch before and I add none, so exceptions propagate as they do now. The using block only adds disposal on the way out. Registry.LocalMachine itself is never disposed, because the helper only disposes the key it opened.

Some examples. If the Speech key is missing, the old code takes the outer else and returns false with isEnabled false. The new code fails the first helper call, skips the log, and returns the false it set up front. If Speech and Voices have subkeys but Tokens exists with a SubKeyCount of 0, the old code reaches the final inner else and returns false. The new code evaluates HasSubKeys on Voices as true and on Tokens as false, so isEnabled is false and false is returned. In both cases the extra log line appears only in the second one, exactly as before. With one voice token present, both versions return true and set isEnabled true.

A test would need a way to stub the registry, which the method does not offer. The practical check is a table of registry states run against the helper's condition. The cases are key absent, key present with zero subkeys, and key present with subkeys, at each of the three levels. The expectation is that the method's return value equals isEnabled afterwards in every case. The log line should appear exactly when the Speech key has subkeys.

@@ -99,53 +99,31 @@
             string subKeyName = @"SOFTWARE\Microsoft\Speech";
             RegistryKey userKey = Registry.LocalMachine;
             // Three nested HKLM keys are checked in turn (Speech, Speech\Voices,
-            // Speech\Voices\Tokens); any missing key or key without subkeys sets isEnabled false
-            // and returns false.
-            RegistryKey speechSubKey = userKey.OpenSubKey(subKeyName, false);
-            if(null != speechSubKey && speechSubKey.SubKeyCount > 0)
+            // Speech\Voices\Tokens); the first one that is missing or has no subkeys stops the
+            // check and isEnabled takes the result. Each subkey under Tokens is counted as an
+            // installed voice, so one is enough to return true.
+            isEnabled = false;
+            if (HasSubKeys(userKey, subKeyName))
             {
                 LogHelper.LogInfo("exits tts speechSubKey");
 
                 subKeyName += @"\Voices";
-                RegistryKey voicesSubKey = userKey.OpenSubKey(subKeyName, false);
-
-                if (null != voicesSubKey && voicesSubKey.SubKeyCount > 0)
-                {
-                    // Each subkey under Tokens is counted as an installed voice, so one is enough
-                    // to return true.
-                    subKeyName += @"\Tokens";
-                    RegistryKey tokenSubKey = userKey.OpenSubKey(subKeyName, false);
-                    if (tokenSubKey == null)
-                    {
-                        isEnabled = false;
-                        return false;
-                    }
-
-                    else if (tokenSubKey.SubKeyCount > 0)
-                    {
-                        isEnabled = true;
-                        return true;
-                    }
-
-                    else
-                    {
-                        isEnabled = false;
-                        return false;
-                    }
-                }
-
-                else
-                {
-                    isEnabled = false;
-                    return false;
-                }
-            }
-            else
-            {
-                isEnabled = false;
-                return false;
-            }
-
+                isEnabled = HasSubKeys(userKey, subKeyName) && HasSubKeys(userKey, subKeyName + @"\Tokens");
+            }
+
+            return isEnabled;
+        }
+
+        /// <summary>
+        /// Opens a read-only subkey of root and reports whether it exists and has subkeys; the
+        /// opened key is closed again before returning.
+        /// </summary>
+        private static bool HasSubKeys(RegistryKey root, string subKeyName)
+        {
+            using (RegistryKey subKey = root.OpenSubKey(subKeyName, false))
+            {
+                return null != subKey && subKey.SubKeyCount > 0;
+            }
         }
 
         /// <summary>
